When OutputRoomShotInf meets an inside room whose type text is not a usable integer, or a detail row whose calculated total cannot be stored as a decimal, it stops with a bare parse error. Nothing shows which object or value is at fault. The export should still stop, but always with a format error that identifies the offending room or row, so the drawing can be corrected.

Two of the conversions in this export that depend on what the drawing contains are those of the room type and the row total. The room type goes through int.Parse on TargetRoom.Type before GetRoomTypeInfo is called, and the row total goes through decimal.Parse on the text that FormatNumberString returns for Tmp. When either one fails, the exception comes straight from the .NET parser. It carries no group, room, row or formula, although the group and room, and for a row total also the row and formula, are available in the method at that point. Someone with a large drawing would have to check its rooms and formulas one by one.

I keep both cases as failures. MenuNo equal to -1 already leads to a null TATEMONO_TYPE_NO, so an unreadable type could be passed off as "no menu number", but that would put a bad room into the XML as if it were valid. In the same way, a total of 0 for a row that cannot be calculated would be a wrong quantity that nobody notices. Stopping with a precise message is safer for quantity data. I use TryParse followed by an explicit FormatException, because a catch block around each Parse call would have to deal with several exception types just to add the same text.

Take an inside room with an empty Type. At present int.Parse("") throws a FormatException with the generic parser text. With the new check, the FormatException says that the room type is not an integer and gives the group name, RoomNo, RoomName and the quoted Type, which appears as "". A Type of "12" still passes 12 to GetRoomTypeInfo. For a row, suppose Tmp is 1E+30 and FormatNumberString returns it as plain digits. That is beyond the decimal range, so decimal.Parse throws an OverflowException today. The new code throws a FormatException with the group, the row number i + 1, the part code, the cover code, the formula and the value. A total of 29.25 is stored as it is now.

The exception type therefore changes in a few cases. A null or out-of-range Type, and a total that is too large, currently raise ArgumentNullException or OverflowException, and they become FormatException as well. I accept this because the cause is the same kind of bad drawing data, but it still has to be checked that no caller catches the old types specifically. Both TryParse overloads use the same default number styles and current culture as the Parse calls, so any text that is accepted today gives the same number.

Tests should pin down that an empty, a non-numeric and an oversized Type each raise a FormatException containing the room number and the type text. They should also check that a row with an unusable total names its row number and formula, and that valid values come out unchanged. Errors raised inside CommonCalc.GetCalcValue itself stay outside this change. Whether it can return NaN or infinity still has to be checked, but the new test on the formatted text would probably catch those too.

@@ -87,9 +87,16 @@
 					int MenuNo = 0;
 					string TypeCode = "";
 					string TypeName = "";
-					// int.Parse throws a FormatException if the room's Type text is not an
-					// integer.
-					GetRoomTypeInfo(int.Parse(TargetRoom.Type), ref MenuNo, ref TypeCode, ref TypeName);
+					int RoomTypeNo = 0;
+					// A Type text that is not an integer stops the output; the message names the
+					// room so that it can be found and corrected in the drawing.
+					if (int.TryParse(TargetRoom.Type, out RoomTypeNo) == false)
+					{
+						throw new FormatException(string.Format(
+							"Room type is not an integer. Group: {0}, Room No: {1}, Room name: {2}, Type: \"{3}\"",
+							GroupName, TargetRoom.RoomNo, TargetRoom.RoomName, TargetRoom.Type));
+					}
+					GetRoomTypeInfo(RoomTypeNo, ref MenuNo, ref TypeCode, ref TypeName);
 					MenuHeyaInf.TYPE_CD = TypeCode;
 
 					// GetRoomTypeInfo reports -1 in MenuNo when it has no menu number, so the
@@ -297,7 +304,17 @@
 				// through Tmp, and Tmp is passed through FormatNumberString with 2 before becoming
 				// the row total.
 				CommonCalc.GetCalcValue(DrawObjCtrl, CoverFormura, 0, 0, GroupName, ref Tmp);
-				MenuDetailInf.GYO_KEI = decimal.Parse(FormatNumberString(Tmp, 2));
+				string TotalText = FormatNumberString(Tmp, 2);
+				decimal RowTotal = 0;
+				// A total that does not fit a decimal stops the output; the message names the row
+				// and its formula instead of storing a wrong quantity.
+				if (decimal.TryParse(TotalText, out RowTotal) == false)
+				{
+					throw new FormatException(string.Format(
+						"Row total is not a valid decimal. Group: {0}, Row: {1}, Part code: {2}, Cover code: {3}, Formula: \"{4}\", Value: \"{5}\"",
+						GroupName, i + 1, PartCode, CoverCode, CoverFormura, TotalText));
+				}
+				MenuDetailInf.GYO_KEI = RowTotal;
 				ShiageLandaniaInfAry.Add(MenuDetailInf);
 			}
 
